When the profile picker opens, it fills its list from the server and preselects the device's current profile. When the server has no profiles, or the device's profile is not among them, the picker shows an empty list or no selection and says nothing. The user cannot tell whether loading failed or what to do next. The picker should explain both situations.

The command navigates to the picker straight away with IsLoading set. It then fetches the profiles on a background task and assigns them to Profiles. Next it sets SelectedProfile to the first profile whose Id equals CurrentProfileId. Exceptions become the "Failed to get profiles." message. Two non-exceptional outcomes get no feedback. If GetAllProfiles returns an empty collection, FirstOrDefault yields null, the list is empty, and ErrorMessage stays at the string.Empty set before navigation. If the server has profiles but none matches CurrentProfileId, perhaps because the profile was deleted or renamed on the server, the list appears with nothing selected and again no message. Both look like a half-finished load.

I want both cases to set ErrorMessage, since the picker already shows that property for the failure case. The empty case gets "No profiles are available on the server." The missing-profile case gets a prompt telling the user their current profile was not found and asking them to choose one. I also log both through App.UILogInfo, as the command already does for the navigation. They are informational rather than errors: the call succeeded, so UILogError stays reserved for the catch block. I considered returning early from the try block in the empty case. That would skip the SelectedProfile assignment and leave whatever selection the view model held from an earlier opening. So I keep the assignment exactly where it is and branch only afterwards. The selection is then null in both new cases, just as today.

The checks are an if / else-if pair. An empty collection never gets the "current profile not found" wording, which would be misleading when there is nothing to choose from. profiles.Any() runs on whatever GetAllProfiles returns, and FirstOrDefault already works on that result, so no new dependency is involved. If the call returned null, Any would throw inside the try, just as FirstOrDefault does now, and the user would still see "Failed to get profiles." The finally block still clears IsLoading in every path. I also correct the class summary so it describes the new messages. Whether a non-empty ErrorMessage affects the picker's Ok button depends on SaveProfileCommand and the view, and still has to be checked. I expect it is display-only.

Example one: the server returns three profiles, one with Id equal to CurrentProfileId. Today that profile is selected and ErrorMessage is empty. Afterwards the result is identical. Example two: the server returns two profiles and neither matches. Today SelectedProfile is null and ErrorMessage is empty. Afterwards SelectedProfile is still null, ErrorMessage reads "The device's current profile was not found on the server. Please choose a profile.", and the log records the missing id. Example three: the server returns an empty collection. Afterwards ErrorMessage reads "No profiles are available on the server."

A test with a fake IProfileConfigurationClient should cover the three cases above and check ErrorMessage, SelectedProfile and IsLoading after the command runs. It should also confirm that a throwing client still produces "Failed to get profiles." and nothing else.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Opens the profile picker at once, then fills it with the server's profiles, the device's
-    /// current profile selected.
+    /// current profile selected. When the server has no profiles, or the device's current profile
+    /// is not among them, the picker shows a message saying so instead of an unexplained empty
+    /// list or missing selection.
     /// </summary>
     public class ChangeProfileCommand : AsyncCommandBase
     {
@@ -43,6 +45,17 @@
                 var profiles = await Task.Run(() => _profileConfigurationClient.GetAllProfiles());
                 _changeProfileViewModel.Profiles = profiles;
                 _changeProfileViewModel.SelectedProfile = profiles.FirstOrDefault(p => p.Id == _changeProfileViewModel.CurrentProfileId);
+
+                if (!profiles.Any())
+                {
+                    App.UILogInfo("The server returned no profiles.");
+                    _changeProfileViewModel.ErrorMessage = "No profiles are available on the server.";
+                }
+                else if (_changeProfileViewModel.SelectedProfile == null)
+                {
+                    App.UILogInfo($"The device's current profile {_changeProfileViewModel.CurrentProfileId} was not found among the server's profiles.");
+                    _changeProfileViewModel.ErrorMessage = "The device's current profile was not found on the server. Please choose a profile.";
+                }
             }
             catch (Exception ex)
             {
